Evaluating the actual position or actual size of defects in a report repeats the same geometry work for every defect. Defects that belong to one plot share one nominal coordinate system, yet its transform or axis scale is worked out again for each of them, so elements with many defects pay for it thousands of times over. That preparation should happen once per plot within an evaluation, including when defects of several plots are interleaved. Values, their order, their types and the voxel fallback must stay exactly as they are, and evaluating a single defect should not become noticeably heavier.

The two getters for actual position and actual size both map the resolved defects through a method that takes one defect and one axis. That shape looks harmless, but each call starts from nothing: it walks from the defect to its plot, to the nominal data, to the coordinate system, and then derives everything it needs from that system once it has read the defect's own numbers.

For positions, the derived part is the expensive one. The method builds an offset vector from the origin, uses an inverted axis matrix, and combines both with Affine before multiplying by the position. None of that depends on the defect beyond the plot it belongs to. Only the final multiplication and the choice of component are really per defect.

Sizes follow the same pattern on a smaller scale. The factor is one divided by the length of Axis1, so a dot product and a square root are computed for every defect although the axis is a property of the plot. A report that shows X, Y and Z evaluates the variable three times, so the waste is multiplied again by the number of axes.

The natural split is between what belongs to the plot and what belongs to the defect. I turn each per-defect method into one that takes the plot and the axis and returns a function from a defect to its value. CreateActualPositionReader prepares the affine transform and hands back a function that applies it; CreateActualSizeReader prepares the inverse length and hands back a function that multiplies by it. The plot-level work then sits outside the returned function, where it cannot slip back into the loop unnoticed.

A shared helper, ReadPerPlot, decides when a new reader is needed. It walks the defects in the order it receives them and appends one value for each, so order and duplicates survive. Grouping the defects by plot would also reach one preparation per plot, but it would return values plot by plot, and a report that lines positions up with indices or segment names would then show mismatched rows. I do not want to go that way.

Remembering only the previous plot would be simpler still, and it is enough when defects arrive in runs. I have no guarantee of that, though. With defects from plots A, B, A, the present code prepares the transform three times, and a previous-plot check alone would also do it three times. With a table of earlier readers it happens twice, once for A and once for B, and the third defect picks up A's reader again.

The table has its own cost, and one defect evaluated on its own is probably a common case too, since a context can carry just one. So the helper compares the current plot by reference first and creates the dictionary only when a second plot turns up. One defect, or any number from one plot, never allocates it. What remains for a single defect is a list and a couple of delegates, which is small next to the matrix work it does anyway.

The key has to be the plot instance, not whatever equality DefectPlot may define. If two plots ever compared equal while holding different coordinate systems, a default dictionary would give one plot's defects the other plot's transform. PlotIdentityComparer rules that out by using ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more import. If two instances happen to describe the same plot, the only consequence is one extra preparation, never a wrong number.

I keep nothing beyond a single evaluation. Readers held in a field would save more across the three axes, but they would have to be dropped whenever an element's data or a plot's nominal system changes, and nothing here signals that. The reader also captures the axis, so a longer life would need a wider key. Local variables avoid both problems and leave the class without mutable state.

Missing data needs care because a dictionary does not accept a null key. Today a missing plot, missing nominal data or missing coordinate system all lead to the voxel value. The readers keep the same null-conditional chain starting from the plot and return a function that reads the voxel component. ReadPerPlot never stores or looks up a null plot; it asks for a fresh reader instead, which costs next to nothing as no geometry is prepared for it. A null defect list still comes out as null.

Numeric results must match to the last bit. Positions are still cast to float component by component before Position3 is built. For sizes the Position3 step disappears, because only one component is wanted, but the float cast has to stay: a voxel size of 0.1 with a factor of 0.5 gives about 0.0500000007 through float and 0.05 without it. The reader therefore casts the result of GetDefectVoxelSize before multiplying by the double factor. An axis outside X, Y and Z still ends in the same ArgumentOutOfRangeException, because GetDefectVoxelSize throws it.

As a concrete case, take two defects on one plot with Axis1 = (2, 0, 0) and voxel sizes (10, 4, 6) and (8, 2, 2). For X, the present lines compute the length 2 and the factor 0.5 twice and return 5 and 4. The new lines compute the factor once, when the first defect is met, and return 5 and 4 in the same order. With ten thousand defects on that plot, ten thousand square roots become one.

The array type matters as well, since the getters hand out an object that expressions may inspect. Both getters produce a double?[] today, and ReadPerPlot returns a double?[] too. The HasValue filter can go, because every path through the old single-defect methods returns a number or throws, so it never drops anything. The class keeps its public face, including IReportInitializer, which a test of the program asserts for DefectVariables.

A test should pin the results rather than the speed: interleaved defects from two plots with different origins and axes, compared with values worked out per defect, plus one defect without a nominal system between them that must return its voxel value. Those cases catch a reader applied to the wrong plot, a changed order, and a mishandled fallback. A voxel size such as 0.1, which float cannot hold exactly, would guard the cast.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Media3D;
 using JetBrains.Annotations;
 using Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.Evaluation;
@@ -245,12 +246,12 @@
         }
 
         /// <summary>
-        /// Collects one transformed position per defect through the single-defect overload below.
+        /// Collects one transformed position per defect, preparing the transform once per plot.
         /// </summary>
         private object GetDefectActualPosition(SystemVar var, CallingContext context, Coordinate coordinate)
         {
             var defects = GetDefects(context, var as IDefectSystemVar);
-            return CreateReturnValue(defects?.FilterNull().Select(i => GetDefectActualPosition(i, coordinate)).Where(s => s.HasValue).ToArray());
+            return CreateReturnValue(ReadPerPlot(defects?.FilterNull(), plot => CreateActualPositionReader(plot, coordinate)));
         }
 
         private object GetDefectActualPosition(SystemVar var, CallingContext context, [I18NDescription("Var.Coordinate", typeof(DefectVariables))] int? coordinate)
@@ -259,25 +260,20 @@
         }
 
         /// <summary>
-        /// Converts the stored position into the nominal coordinate system of the defect's plot.
-        /// When the plot, its nominal data or the coordinate system is missing, the voxel value is
-        /// returned unchanged.
-        /// </summary>
-        private double? GetDefectActualPosition(DefectItem defect, Coordinate coordinate)
-        {
-            var nominalCoordinateSystem = defect?.Plot?.Nominal?.CoordinateSystem;
+        /// Builds the function that converts a stored position into the nominal coordinate system
+        /// of the given plot. When the plot, its nominal data or the coordinate system is missing,
+        /// the function returns the voxel value unchanged.
+        /// </summary>
+        private static Func<DefectItem, double?> CreateActualPositionReader(DefectPlot plot, Coordinate coordinate)
+        {
+            var nominalCoordinateSystem = plot?.Nominal?.CoordinateSystem;
             if (nominalCoordinateSystem == null)
             {
-                return GetDefectVoxelPosition(defect, coordinate);
+                return defect => GetDefectVoxelPosition(defect, coordinate);
             }
 
             // Components are cast to float before the SimpleX types are built, so double precision
             // is lost from this point on.
-            var position = new Position3(
-                (float)defect.Defect.Position.X,
-                (float)defect.Defect.Position.Y,
-                (float)defect.Defect.Position.Z);
-
             var offset = new Vector3(
                 (float)nominalCoordinateSystem.Origin.X,
                 (float)nominalCoordinateSystem.Origin.Y,
@@ -297,20 +293,28 @@
                 (float)nominalCoordinateSystem.Axis3.Z));
 
             // SimpleX combines the inverted axis matrix and the origin offset into one affine
-            // transform applied to the position, and the requested component is then picked from
-            // the result.
-            var transformed = Zenlelio.DortaRa.SimpleX.Math.Affine(coordinateSystem, offset) * position;
-            switch (coordinate)
-            {
-                case Coordinate.X:
-                    return transformed.X;
-                case Coordinate.Y:
-                    return transformed.Y;
-                case Coordinate.Z:
-                    return transformed.Z;
-                default:
-                    throw new ArgumentOutOfRangeException(ResourceHelper.Format<DefectVariables>("Var.CoordinateIndexOutOfRange", coordinate));
-            }
+            // transform. It depends on the plot alone, so it stays outside the returned function,
+            // which applies it to a position and picks the requested component.
+            var transform = Zenlelio.DortaRa.SimpleX.Math.Affine(coordinateSystem, offset);
+            return defect =>
+            {
+                var transformed = transform * new Position3(
+                    (float)defect.Defect.Position.X,
+                    (float)defect.Defect.Position.Y,
+                    (float)defect.Defect.Position.Z);
+
+                switch (coordinate)
+                {
+                    case Coordinate.X:
+                        return transformed.X;
+                    case Coordinate.Y:
+                        return transformed.Y;
+                    case Coordinate.Z:
+                        return transformed.Z;
+                    default:
+                        throw new ArgumentOutOfRangeException(ResourceHelper.Format<DefectVariables>("Var.CoordinateIndexOutOfRange", coordinate));
+                }
+            };
         }
 
         /// <summary>
@@ -350,12 +354,12 @@
         }
 
         /// <summary>
-        /// Collects one scaled size per defect through the single-defect overload below.
+        /// Collects one scaled size per defect, computing the scale once per plot.
         /// </summary>
         private object GetDefectActualSize(SystemVar var, CallingContext context, Coordinate coordinate)
         {
             var defects = GetDefects(context, var as IDefectSystemVar);
-            return CreateReturnValue(defects?.FilterNull().Select(i => GetDefectActualSize(i, coordinate)).Where(s => s.HasValue).ToArray());
+            return CreateReturnValue(ReadPerPlot(defects?.FilterNull(), plot => CreateActualSizeReader(plot, coordinate)));
         }
 
         private object GetDefectActualSize(SystemVar var, CallingContext context, [I18NDescription("Var.Coordinate", typeof(DefectVariables))] int? coordinate)
@@ -364,22 +368,17 @@
         }
 
         /// <summary>
-        /// Derives an actual size by scaling each voxel size component by the inverse length of the
-        /// nominal system's first axis; the other two axes are not consulted. Without a nominal
-        /// coordinate system the voxel size is returned as is.
-        /// </summary>
-        private double? GetDefectActualSize(DefectItem defect, Coordinate coordinate)
-        {
-            var nominalCoordinateSystem = defect?.Plot?.Nominal?.CoordinateSystem;
+        /// Builds the function that scales a voxel size component by the inverse length of the
+        /// first axis of the plot's nominal system; the other two axes are not consulted. Without
+        /// a nominal coordinate system the function returns the voxel size as is.
+        /// </summary>
+        private Func<DefectItem, double?> CreateActualSizeReader(DefectPlot plot, Coordinate coordinate)
+        {
+            var nominalCoordinateSystem = plot?.Nominal?.CoordinateSystem;
             if (nominalCoordinateSystem == null)
             {
-                return GetDefectVoxelSize(defect, coordinate);
-            }
-
-            var size = new Position3(
-                (float)defect.Defect.Size.X,
-                (float)defect.Defect.Size.Y,
-                (float)defect.Defect.Size.Z);
+                return defect => GetDefectVoxelSize(defect, coordinate);
+            }
 
             var axis1 = new Vector3(
                 (float)nominalCoordinateSystem.Axis1.X,
@@ -390,17 +389,9 @@
             // of (10, 4, 6) becomes (5, 2, 3). A zero-length Axis1 gives an infinite factor in
             // double arithmetic.
             var inverseLength = 1 / System.Math.Sqrt(Zenlelio.DortaRa.SimpleX.Math.Dot(axis1, axis1));
-            switch (coordinate)
-            {
-                case Coordinate.X:
-                    return size.X * inverseLength;
-                case Coordinate.Y:
-                    return size.Y * inverseLength;
-                case Coordinate.Z:
-                    return size.Z * inverseLength;
-                default:
-                    throw new ArgumentOutOfRangeException(ResourceHelper.Format<DefectVariables>("Var.CoordinateIndexOutOfRange", coordinate));
-            }
+
+            // The component is reduced to float first, like the positions.
+            return defect => (float)GetDefectVoxelSize(defect, coordinate) * inverseLength;
         }
 
         private object GetDefectPlotSize(SystemVar var, CallingContext context, [I18NDescription("Var.Coordinate", typeof(DefectVariables))] int? coordinate)
@@ -613,6 +604,52 @@
         }
 
         /// <summary>
+        /// Reads one value per defect in the given order and calls createReader once per plot.
+        /// The table of earlier readers is created only when a second plot turns up, so a single
+        /// defect or a single plot does without it. Defects without a plot are never put in it.
+        /// </summary>
+        [CanBeNull]
+        private static double?[] ReadPerPlot(IEnumerable<DefectItem> defects, Func<DefectPlot, Func<DefectItem, double?>> createReader)
+        {
+            if (defects == null)
+            {
+                return null;
+            }
+
+            var values = new List<double?>();
+            Dictionary<DefectPlot, Func<DefectItem, double?>> readers = null;
+            DefectPlot currentPlot = null;
+            Func<DefectItem, double?> currentReader = null;
+
+            foreach (var defect in defects)
+            {
+                var plot = defect.Plot;
+                if (currentReader == null)
+                {
+                    currentReader = createReader(plot);
+                }
+                else if (!ReferenceEquals(plot, currentPlot))
+                {
+                    readers = readers ?? new Dictionary<DefectPlot, Func<DefectItem, double?>>(PlotIdentityComparer.Instance);
+                    if (currentPlot != null)
+                    {
+                        readers[currentPlot] = currentReader;
+                    }
+
+                    if (plot == null || !readers.TryGetValue(plot, out currentReader))
+                    {
+                        currentReader = createReader(plot);
+                    }
+                }
+
+                currentPlot = plot;
+                values.Add(currentReader(defect));
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Normalizes results for expressions: null or empty input gives null, a collection for
         /// which IsSingle holds gives its first element unwrapped, and anything else is returned as
         /// the collection. For example, [2.5] gives 2.5 and [1.0, 3.0] gives the array.
@@ -650,5 +687,23 @@
 
             Z = 2
         }
+
+        /// <summary>
+        /// Compares plots by instance, so a reader is never applied to a plot it was not built for.
+        /// </summary>
+        private sealed class PlotIdentityComparer : IEqualityComparer<DefectPlot>
+        {
+            public static readonly PlotIdentityComparer Instance = new PlotIdentityComparer();
+
+            public bool Equals(DefectPlot x, DefectPlot y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DefectPlot plot)
+            {
+                return RuntimeHelpers.GetHashCode(plot);
+            }
+        }
     }
 }
